In the gradient fill for shape text, each member that reads or changes the model repeats the same steps by hand: check validity, cast the fill to a gradient fill and, for changes, loop over every run. With thirteen copies, a new member can easily miss the check or touch only the first run, and the one line that matters in each member is hard to spot. Put the rules for reading and for changing the gradient in one place each and have all these members follow them. Callers must see no difference in values, validity checks or the runs affected.

This class puts a simple API surface over text that may consist of several runs. Two rules hold it together: a read checks validity and takes its answer from the first run's fill, and a change checks validity and is then applied to the fill of every run. Both rules are sound. The trouble is that they exist only as a habit, retyped in each member.

Counting the members that touch the model, I find six reads: RotateWithShape, FlipType, GradientType, Angle, Scaled and the stop collection's Count. There are seven changes: the setters of RotateWithShape, FlipType, Angle and Scaled, plus Add, RemoveAt and Clear on the stop collection. All thirteen call CheckValid themselves and cast to DrawingGradientFill themselves, and the seven changes also write their own ForEveryRunForChange lambda.

Nothing is wrong with the results today. The weakness is in what the next change can get wrong. A setter written without CheckValid would compile and would probably fail later, on the cast, once the text has a solid fill. A setter written against FirstFill instead of the loop would also compile, and would work in any trial with a single run. Neither mistake stands out among thirteen blocks that look nearly alike.

I therefore want one private method for each rule. GetFirstGradientFill calls CheckValid and returns FirstFill already cast. ChangeEveryGradientFill calls CheckValid and then passes each run's fill, already cast, to a delegate. A member then states only what is particular to it: the property it reads, or the assignment it makes.

I consider a smaller step, a typed accessor that only hides the cast. That would shorten the lines but leave the validity check and the run loop to each member, and those are the parts that matter if they are forgotten. I also consider a generic setter helper taking a value and a property selector, but Add, RemoveAt and Clear are not assignments and would not fit it. A delegate that receives the fill covers all seven changes.

The delegate type is System.Action over DrawingGradientFill. I write it with its namespace, in the same way that Add already spells out System.Drawing.Color, so no new using directive is needed and no short name can clash with one from the Office namespaces. The inner lambda keeps its parameter type inferred, as the present lambdas do, so the helper relies on nothing new about ForEveryRunForChange.

Take a valid range of three runs and the assignment RotateWithShape = true. At present the setter checks validity once, then the lambda runs for each run, casts its fill and sets the flag. With the helper, validity is again checked once, and the helper's lambda casts each fill and hands it to the small assignment. All three fills end with the flag set to true, and reading the property back returns true from the first of them. On an invalid range, CheckValid is still the first thing that happens, so the loop is never reached.

Angle needs some care. Its setter checks validity, converts the degrees with ToPositiveFixedAngle, and only then starts the loop. If I simply dropped its own check and relied on the helper, the conversion would come first. For an invalid range combined with an angle the converter might refuse, the caller could then get a different exception. I keep the explicit CheckValid before the conversion and say why in a comment. The helper checks a second time, which is redundant but should be harmless, since nothing happens between the two checks except the conversion.

The conversion itself stays outside the loop, so for a value such as 45 it is still done once, and every run receives the same integer. The getter still passes the first run's stored angle through FromPositiveFixedAngle. The existing comment about the fixed-point form remains true and stays where it is.

Add is the other member with something of its own to protect. It builds a new DrawingGradientStop inside the lambda so that no two runs hold the same stop object. I move the construction into a private CreateGradientStop, but the call to it must stay inside the delegate. Calling it once beforehand and capturing the result would look tidier and would be a real bug, because every run would share one stop. For Add(0.5, red) on two runs, both versions create two separate stops, each coloured through SetColorFromRGB and positioned through ToPercentage.

There is one small shift of order inside Add. Today the stop is built first and the run's fill is fetched afterwards; with the helper, the fill is fetched first and then the stop is built. Should the position conversion throw, AddGradientStop has not yet been called for that run in either version, so no stop has been added to it. I see no way for a caller to notice the difference through the stop list.

RemoveAt and Clear become single calls, and I deliberately leave their meaning alone. RemoveAt still takes the same index from every run's list and still assumes that those lists match, as its comment says. RemoveAt(1) on two runs with three stops each leaves two stops in both, before and after. Checking the index in advance would change which exception a caller receives, and that is a separate decision.

Outside this class, the fill and outline wrapper constructs it from a text range and an outline flag, and a rectangle-offset wrapper holds a reference to it. Neither depends on how the members are written inside. The new methods are private, and no public or interface signature changes. The summary at the top of the source describes the getter and setter convention, so I reword it to name the two methods that now carry it.

A test should use a range with at least two gradient runs. It should set each writable property and verify the model value on every run, not only through the getter, because the getter reads just the first. For Add it should confirm that the runs hold equal but distinct stop instances, and for RemoveAt and Clear that every list shrinks. A last case should turn the text to a solid fill and confirm that each of the thirteen members reports invalidity before it touches anything.

@@ -1,7 +1,8 @@
 /*
  * Presents the gradient fill of a shape text range through the API's gradient-fill and
- * gradient-stop interfaces. Each getter checks validity and reads the first run's fill. Each
- * setter checks validity and then repeats the change on every run via ForEveryRunForChange. The
+ * gradient-stop interfaces. Model values are read through GetFirstGradientFill, which uses the
+ * first run's fill, and are changed through ChangeEveryGradientFill, which repeats the change on
+ * every run. Both check validity first. The
  * two rectangle-offset wrappers are created lazily and hold this object. Their validity is pushed
  * from SetIsValid, and they also compute it from this object.
  */
@@ -47,60 +48,67 @@
 				nativeShapeTextGradientTileRectangleOffset.IsValid = value;
 		}
 
+		#region Gradient fill access
+		/// <summary>
+		/// Checks validity and returns the first run's fill, which stands for the whole range when a
+		/// value is read.
+		/// </summary>
+		DrawingGradientFill GetFirstGradientFill() {
+			CheckValid();
+			return (DrawingGradientFill)FirstFill;
+		}
+		/// <summary>
+		/// Checks validity and then applies the change to the gradient fill of every run. The
+		/// delegate is called once per run, so objects it creates are not shared between runs.
+		/// </summary>
+		void ChangeEveryGradientFill(System.Action<DrawingGradientFill> change) {
+			CheckValid();
+			NativeShapeTextRange.ForEveryRunForChange((properties) => change((DrawingGradientFill)GetFill(properties)));
+		}
+		/// <summary>
+		/// Builds a new stop from API values. Position goes through ToPercentage.
+		/// </summary>
+		DrawingGradientStop CreateGradientStop(double position, System.Drawing.Color color) {
+			DrawingGradientStop result = new DrawingGradientStop(DocumentModel);
+			result.Color.OriginalColor.SetColorFromRGB(color);
+			result.Position = DrawingValueConverter.ToPercentage(position);
+			return result;
+		}
+		#endregion
+
 		#region ShapeGradientFill Members
 		public bool RotateWithShape {
-			get {
-				CheckValid();
-				return ((DrawingGradientFill)FirstFill).RotateWithShape;
-			}
-			set {
-				CheckValid();
-				NativeShapeTextRange.ForEveryRunForChange((ion) => ((DrawingGradientFill)GetFill(ion)).RotateWithShape = value);
-			}
+			get { return GetFirstGradientFill().RotateWithShape; }
+			set { ChangeEveryGradientFill((fill) => fill.RotateWithShape = value); }
 		}
 		public TileFlipType FlipType {
-			get {
-				CheckValid();
-				return ((DrawingGradientFill)FirstFill).Flip;
-			}
-			set {
-				CheckValid();
-				NativeShapeTextRange.ForEveryRunForChange((ion) => ((DrawingGradientFill)GetFill(ion)).Flip = value);
-			}
+			get { return GetFirstGradientFill().Flip; }
+			set { ChangeEveryGradientFill((fill) => fill.Flip = value); }
 		}
 		/// <summary>
 		/// Lazily creates the wrapper once, so repeated reads return the same instance.
 		/// </summary>
 		public ShapeRectangleOffset FillRect { get { return nativeShapeTextGradientFillRectangleOffset ?? (nativeShapeTextGradientFillRectangleOffset = new NativeShapeTextGradientFillRectangleOffset(this)); } }
 		public ShapeGradientType GradientType {
-			get {
-				CheckValid();
-				return (ShapeGradientType)((DrawingGradientFill)FirstFill).GradientType;
-			}
+			get { return (ShapeGradientType)GetFirstGradientFill().GradientType; }
 		}
 		public double Angle {
 			get {
-				CheckValid();
 				// The model stores the angle as a fixed-point integer. The converter turns it into
 				// the API's degree value, and the setter converts back once before applying the
 				// result to every run.
-				return DrawingValueConverter.FromPositiveFixedAngle(((DrawingGradientFill)FirstFill).Angle);
+				return DrawingValueConverter.FromPositiveFixedAngle(GetFirstGradientFill().Angle);
 			}
 			set {
+				// Checked here as well, so that an invalid fill is reported before the conversion.
 				CheckValid();
 				int modelValue = DrawingValueConverter.ToPositiveFixedAngle(value);
-				NativeShapeTextRange.ForEveryRunForChange((ion) => ((DrawingGradientFill)GetFill(ion)).Angle = modelValue);
+				ChangeEveryGradientFill((fill) => fill.Angle = modelValue);
 			}
 		}
 		public bool Scaled {
-			get {
-				CheckValid();
-				return ((DrawingGradientFill)FirstFill).Scaled;
-			}
-			set {
-				CheckValid();
-				NativeShapeTextRange.ForEveryRunForChange((ion) => ((DrawingGradientFill)GetFill(ion)).Scaled = value);
-			}
+			get { return GetFirstGradientFill().Scaled; }
+			set { ChangeEveryGradientFill((fill) => fill.Scaled = value); }
 		}
 		public ShapeRectangleOffset TileRect { get { return nativeShapeTextGradientTileRectangleOffset ?? (nativeShapeTextGradientTileRectangleOffset = new NativeShapeTextGradientTileRectangleOffset(this)); } }
 		/// <summary>
@@ -112,10 +120,7 @@
 
 		#region GradientStopCollection Members
 		int GradientStopCollection.Count {
-			get {
-				CheckValid();
-				return ((DrawingGradientFill)FirstFill).GradientStops.Count;
-			}
+			get { return GetFirstGradientFill().GradientStops.Count; }
 		}
 		/// <summary>
 		/// Builds a new wrapper on every access. The index is not checked here; it is passed to the
@@ -128,31 +133,19 @@
 			}
 		}
 		void GradientStopCollection.Add(double position, System.Drawing.Color color) {
-			CheckValid();
-			// A separate DrawingGradientStop is constructed inside the lambda for each run, so no
-			// stop instance is shared between runs. Position goes through ToPercentage.
-			NativeShapeTextRange.ForEveryRunForChange((c) => {
-				DrawingGradientStop gstop = new DrawingGradientStop(DocumentModel);
-				gstop.Color.OriginalColor.SetColorFromRGB(color);
-				gstop.Position = DrawingValueConverter.ToPercentage(position);
-				((DrawingGradientFill)GetFill(c)).AddGradientStop(gstop);
-			});
+			// The stop is created inside the lambda, separately for each run, so no stop instance is
+			// shared between runs.
+			ChangeEveryGradientFill((fill) => fill.AddGradientStop(CreateGradientStop(position, color)));
 		}
 		/// <summary>
 		/// The same index is removed from every run's stop list, which assumes the runs hold
 		/// matching stop lists.
 		/// </summary>
 		void GradientStopCollection.RemoveAt(int index) {
-			CheckValid();
-			NativeShapeTextRange.ForEveryRunForChange((c) => {
-				((DrawingGradientFill)GetFill(c)).GradientStops.RemoveAt(index);
-			});
+			ChangeEveryGradientFill((fill) => fill.GradientStops.RemoveAt(index));
 		}
 		void GradientStopCollection.Clear() {
-			CheckValid();
-			NativeShapeTextRange.ForEveryRunForChange((c) => {
-				((DrawingGradientFill)GetFill(c)).GradientStops.Clear();
-			});
+			ChangeEveryGradientFill((fill) => fill.GradientStops.Clear());
 		}
 		#endregion
 	}
